Showing details in the shift history works only if the caller already knows whether its selection is an operation or a whole transaction, because each has its own call. A selection can hold a transaction with no operation, so every caller has to make that choice itself. Let callers ask for the details of whatever is selected and get the matching view. Existing calls and implementers must keep working unchanged.

The manager contract has two separate ways to display details: ShowTransactionDetails takes a transaction identifier, and ShowOperationDetails takes a transaction identifier and an operation identifier. Nothing in the contract connects them. A caller holding a pair of identifiers from a selection has to test the second one and pick the method. This is a real case: the shift history form passes a null operation identifier to UpdateSelectedOperation when it has only a transaction, and it also calls ShowOperationDetails with a pair of identifiers.

I want one entry point that takes the pair and makes the choice. The obvious place is another member on IShiftHistoryWindowManager, but ShiftHistoryWindowManager implements that interface and would stop compiling until it gained the member too. A default body on the interface needs a recent language version and runtime, which a Windows Forms code base like this probably does not have. The choice also needs no state of its own, only the two existing calls. An extension method next to the interface fits: callers write it as if it belonged to the manager, and implementers owe nothing. It does rely on the project targeting at least C# 3, which is probably so but should be checked in the build.

I also considered letting ShowOperationDetails itself accept a missing operation identifier. That would change the meaning of an existing call and would have to be done in the implementation, so I leave its signature alone and only add a remark pointing to ShowSelectionDetails. The rule is string.IsNullOrEmpty on the operation identifier, since an empty string names an operation no better than null does. The transaction identifier goes through untouched in both branches, so whatever the manager does with an unusual one is still its own decision.

Take a selection of transaction "T1" with a null operation identifier. Today a caller that goes straight to ShowOperationDetails("T1", null) asks for an operation it cannot name, and only a check in the caller leads to ShowTransactionDetails("T1"). With the new method, ShowSelectionDetails("T1", null) calls ShowTransactionDetails("T1"), and so does ShowSelectionDetails("T1", ""). For "T1" with operation "7", it calls ShowOperationDetails("T1", "7"), exactly what the caller would have written by hand.

A test can use a small fake manager that records its calls. It should pin down that null and empty operation identifiers each produce exactly one ShowTransactionDetails call, that a real identifier produces exactly one ShowOperationDetails call with both arguments in order, and that the other method is never reached. Callers that use the two specific methods directly are unaffected, because neither signature moves. The form does not pick up the new behaviour by itself; switching its details call over is a separate step, once it is clear how it fills the operation identifier for transaction rows.

@@ -95,6 +95,10 @@
         /// </summary>
         /// <param name="transactionId">Transaction identifier string.</param>
         /// <param name="operationId">Operation identifier string.</param>
+        /// <remarks>
+        /// When the selection may hold a transaction without an operation, use
+        /// <see cref="ShiftHistoryWindowManagerExtensions.ShowSelectionDetails"/>.
+        /// </remarks>
         void ShowOperationDetails(string transactionId, string operationId);
 
         /// <summary>
@@ -149,4 +153,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides display helpers built on top of <see cref="IShiftHistoryWindowManager"/>.
+    /// </summary>
+    public static class ShiftHistoryWindowManagerExtensions
+    {
+        /// <summary>
+        /// Displays details of the selection: the operation if there is one, otherwise the transaction.
+        /// </summary>
+        /// <param name="manager">Manager that displays the details.</param>
+        /// <param name="transactionId">Transaction identifier string.</param>
+        /// <param name="operationId">
+        /// Operation identifier string, null or empty if only a transaction is selected.
+        /// </param>
+        public static void ShowSelectionDetails(
+            this IShiftHistoryWindowManager manager, string transactionId, string operationId)
+        {
+            if (string.IsNullOrEmpty(operationId))
+            {
+                manager.ShowTransactionDetails(transactionId);
+            }
+            else
+            {
+                manager.ShowOperationDetails(transactionId, operationId);
+            }
+        }
+    }
 }
